The five Set methods of UIEventGoodsIcon each carry their own copy of the same slot handling: showing the slot, writing the day label, and deciding whether the day is covered. The four token variants also repeat the replacement of the earlier token icon. A change to the label text or to the rule for received days has to be made five times, and a missed copy would make one reward type behave differently from the rest. Each of these rules should exist once in the class. The public methods and everything the player sees must stay as they are.

The class fills one day slot of the special event, and it does so through five public setters. Each of them starts by activating obj, then writes the day label if dailyLb is assigned, and ends by switching coverObj on or off. The four that take a token also destroy the previous iconObj and instantiate a new child in between. Only the part in the middle, which fills the token for a particular reward, really differs from method to method.

The cost of this is concrete. The string id 1116011 and the placeholder "#@Day@#" stand in five places, and so does the comparison of info.id with GetRewardStep. The destroy-and-instantiate sequence stands in four. If someone changes the received-day rule and misses SetRandomIcon, random rewards show a cover on different days from gear rewards, and nothing in the compiler or in the other four methods points to it.

The comments already show the strain. The explanation that days up to the reward step count as received sits only in SetIcon, although the same comparison closes every setter. The remark about instantiating under obj and keeping the child in iconObj sits only in SetCharacterIcon, while the other token setters carry a shorter version. A reader who lands in SetGoodsIcon gets the code without the full reason for it.

I want one home for each of the three shared steps, so I give the class three private methods. ShowDay activates the slot and writes the label. ReplaceToken destroys the earlier icon, adds the new one and hands back its component. RefreshCover applies the reward step. The setters then read as a short sequence around the one thing that is specific to them.

The order of the steps is the reason I choose three methods and not one. Today the label is written first, then the token is created and filled, and the cover is set last. A single preparation method covering label and cover together would be shorter still, but it would move the cover ahead of the token creation. That is probably harmless, yet if filling a token ever throws, the slot would be left in a different state from today. Keeping the sequence exact costs one extra call per setter and removes the question.

Another option is to collapse the token setters into one method that switches on the reward type. I decide against it. SpecialAttendanceEvent calls SetCharacterIcon, SetGearIcon, SetRandomIcon and SetGoodsIcon separately from its SetToken method, each with its own prefab, so the choice by reward kind is already made there. Folding it in here would either break those calls or leave two places that decide the same thing.

ReplaceToken is generic because every token setter follows the instantiation straight away with a GetComponent call on iconObj, only with a different type: UICharacterIcon, UIGearIcon, or UIGoodsIcon for both random and goods. Returning the component keeps that pairing in one spot and spares each setter from touching iconObj. I constrain T to Component, which fits anything GetComponent finds on a GameObject; the three icon types are probably ordinary behaviours, and the compiler confirms it if they are.

Take a reward step of 3 and a slot whose info.id is 3. Under the present lines any setter writes the label with "#@Day@#" replaced by "3", evaluates 3 <= 3 and activates the cover. With info.id 4 at the same step it evaluates 4 <= 3 and hides the cover. Under the new lines ShowDay writes the same "3" or "4" and RefreshCover makes the same comparison, so the results are again covered and uncovered, now from a single expression.

The second example is a slot that is set twice. On the first call to SetGearIcon iconObj is null, so nothing is destroyed and a child is added. On the next call iconObj holds that child, so it is passed to Destroy and a fresh one takes its place. ReplaceToken keeps that null check and the same AddChild arguments, both flags true, so the slot still ends up with one icon and not a stack of them.

SetIcon deserves some care because it is the one setter that takes no token. It leaves an existing icon alone, and it has to go on doing so. That is a further argument against one method that does everything: SetIcon simply calls ShowDay and RefreshCover and never reaches ReplaceToken. Its body becomes two calls, which also makes the difference from the token variants plain.

A missing label stays legal. The check on dailyLb moves into ShowDay together with the assignment, so a slot without a label still shows its icon and cover. A failed lookup in FindTable also behaves as it does now: the token has already been created, SetItem is skipped, and the cover is still updated afterwards. I leave that alone, since an unfilled token is a separate question from repeated code.

The fill code itself stays inside the setters. SetRandomIcon passes true to SetItem and then writes a grade through SetLevel, whereas SetGoodsIcon passes false and stops there. Those two could share more, but the flag and the grade are exactly the distinction between the two kinds of reward, and hiding it behind another parameter would make both harder to read for very little gain.

The explanatory comments move with the code they describe. The received-day rule, with its example of step 3 covering days 1 to 3, becomes the summary of RefreshCover, and the notes about iconObj and about replacing the icon of an earlier open become the summary of ReplaceToken. All three new methods are private, so callers get no new surface, and the signatures of the five setters are unchanged.

If this is pinned down in a test scene, I would run all five setters against days just below, at and just above the reward step and compare the cover state, since that boundary is the rule most likely to be changed later. Beyond that, setting the same slot twice with a token should leave one icon child once the frame has ended, because Destroy is deferred, and calling SetIcon after a token setter should leave that token in place. A slot without a label should go through every setter without an error.

@@ -27,35 +27,16 @@
 	/// </summary>
 	public void SetIcon( SpecialEventItemInfo info )
 	{
-		obj.SetActive(true);
+		ShowDay(info);
 
-		if( dailyLb != null )
-		{
-			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
-		}
-
-		// Days up to the reward step count as received: at step 3, days 1 to 3 are covered.
-		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+		RefreshCover(info);
 	}
 
 	public void SetCharacterIcon( GameObject token, SpecialEventItemInfo info )
 	{
-		obj.SetActive(true);
-		
-		if( dailyLb != null )
-		{
-			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
-		}
+		ShowDay(info);
 
-		// Each setter instantiates the token prefab under obj and keeps the new child in iconObj.
-		// The icon of an earlier open is replaced, not stacked.
-		if( iconObj != null )
-		{
-			UnityEngine.Object.Destroy(iconObj);
-		}
-		iconObj = NGUITools.AddChild(obj, token, true, true);
-
-		UICharacterIcon iconData = iconObj.GetComponent<UICharacterIcon>();
+		UICharacterIcon iconData = ReplaceToken<UICharacterIcon>(token);
 		
 		CharacterTableManager.CTable _cTable = null;
 		// rewardValue is a character table id here, shown at level 1; in SetGearIcon it is an item
@@ -65,26 +46,14 @@
 			iconData.SetItem(_cTable, 1);
 		}
 
-		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+		RefreshCover(info);
 	}
 
 	public void SetGearIcon( GameObject token, SpecialEventItemInfo info )
 	{
-		obj.SetActive(true);
-		
-		if( dailyLb != null )
-		{
-			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
-		}
+		ShowDay(info);
 
-		// The icon of an earlier open is replaced, not stacked.
-		if( iconObj != null )
-		{
-			UnityEngine.Object.Destroy(iconObj);
-		}
-		iconObj = NGUITools.AddChild(obj, token, true, true);
-
-		UIGearIcon iconData = iconObj.GetComponent<UIGearIcon>();
+		UIGearIcon iconData = ReplaceToken<UIGearIcon>(token);
 		
 		ItemTableManager.STable _table = null;
 		if( ItemTableManager.Instance.FindTable(info.rewardValue, out _table) )
@@ -92,56 +61,32 @@
 			iconData.SetItem(_table);
 		}
 
-		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+		RefreshCover(info);
 	}
 
 	public void SetRandomIcon( GameObject token, SpecialEventItemInfo info )
 	{
-		obj.SetActive(true);
-		
-		if( dailyLb != null )
-		{
-			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
-		}
+		ShowDay(info);
 
-		// The icon of an earlier open is replaced, not stacked.
-		if( iconObj != null )
-		{
-			UnityEngine.Object.Destroy(iconObj);
-		}
-		iconObj = NGUITools.AddChild(obj, token, true, true);
-
-		UIGoodsIcon iconData = iconObj.GetComponent<UIGoodsIcon>();
+		UIGoodsIcon iconData = ReplaceToken<UIGoodsIcon>(token);
 
 		// Random rewards also get the random type's grade written as the level text, and the flag
 		// is true; SetGoodsIcon passes false.
 		iconData.SetItem( GoodsManager.Instance.GetSpriteName((ItemType)info.rewardType), GoodsManager.Instance.GetSpecialEventGoodsValueText((ItemType)info.rewardType, info.rewardValue), true );
 		iconData.SetLevel( GoodsManager.Instance.GetRandomItemsGrade( (ItemType)info.rewardType ).ToString() );
 
-		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+		RefreshCover(info);
 	}
 
 	public void SetGoodsIcon( GameObject token, SpecialEventItemInfo info )
 	{
-		obj.SetActive(true);
-		
-		if( dailyLb != null )
-		{
-			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
-		}
+		ShowDay(info);
 
-		// The icon of an earlier open is replaced, not stacked.
-		if( iconObj != null )
-		{
-			UnityEngine.Object.Destroy(iconObj);
-		}
-		iconObj = NGUITools.AddChild(obj, token, true, true);
-		
-		UIGoodsIcon iconData = iconObj.GetComponent<UIGoodsIcon>();
+		UIGoodsIcon iconData = ReplaceToken<UIGoodsIcon>(token);
 
 		iconData.SetItem( GoodsManager.Instance.GetSpriteName((ItemType)info.rewardType), GoodsManager.Instance.GetSpecialEventGoodsValueText((ItemType)info.rewardType, info.rewardValue), false );
 
-		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+		RefreshCover(info);
 	}
 
 	public void ActiveCover()
@@ -157,6 +102,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slot and writes the day label, if the slot has one.
+	/// </summary>
+	private void ShowDay( SpecialEventItemInfo info )
+	{
+		obj.SetActive(true);
+
+		if( dailyLb != null )
+		{
+			dailyLb.text = MagiStringUtil.GetReplaceString(1116011, "#@Day@#", info.id.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the token prefab under obj, keeps the new child in iconObj and returns its icon
+	/// component. The icon of an earlier open is replaced, not stacked.
+	/// </summary>
+	private T ReplaceToken<T>( GameObject token ) where T : Component
+	{
+		if( iconObj != null )
+		{
+			UnityEngine.Object.Destroy(iconObj);
+		}
+		iconObj = NGUITools.AddChild(obj, token, true, true);
+
+		return iconObj.GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Days up to the reward step count as received: at step 3, days 1 to 3 are covered.
+	/// </summary>
+	private void RefreshCover( SpecialEventItemInfo info )
+	{
+		coverObj.SetActive( info.id <= SpecialEventManager.Instance.GetRewardStep );
+	}
+
 	~UIEventGoodsIcon()
 	{
 		obj = null;
